The address tables only work in one direction. Given a recipe type and a machine family, they give its base address. Given a base address, there is no way to learn which recipe it belongs to. Anyone who needs that now has to loop over every recipe type, catch the exceptions for types the family lacks, and compare. Each of them also has to keep the right family's table in mind. I want the reverse lookup for each of the six families, backed by the same tables so the two directions cannot drift apart. An address that no recipe of that family uses should fail the same way an unknown type does today.

Each public method in Addresses is a switch from CoffeeRecipeType to a short for one family: 6, 7, 79x, 9, 10 and 8000. The recipe model picks one per family and passes its own Type in. Anything the switch does not list falls to the default branch, which throws ArgumentException with the message "Address for type \"{0}\" unknown.". That covers the forward direction fully. Nothing goes the other way, though the layout makes the reverse question natural: every listed address within a family is distinct, standard recipes step by 100 from 10000, and MyCoffee sits at 20000.

The reverse question is also easy to get wrong, because the same number means different recipes in different families. 10300 is Americano in the 6 and 7 tables but Cappuccino in the 79x, 9, 10 and 8000 tables. 10600 is FrothyMilk for the 6 family, Milk for the 7, 79x and 8000 families, HotMilk for the 9 and HotWater for the 10. A caller who inverts one table by hand and reuses it elsewhere gets a wrong type silently. The header comment already warns against exactly that for the forward direction.

I want one reverse method per family, named in parallel with the forward ones: GetRecipeTypeFor6er, GetRecipeTypeFor7er and so on. Each takes a short base address and returns a CoffeeRecipeType. The per-family names keep the "never reuse another family's table" rule visible at the call site, just as the forward methods do. Each reverse method sits directly after its forward table, so a reader sees both directions of a family together.

The obvious alternative is a second set of switches from short to type, or a dictionary per family. I reject both because that duplicates every table. The forward switches are the only source of truth. A reverse copy would silently go stale the first time someone moves HotWater in one direction and forgets the other. Instead, all six reverse methods delegate to one private helper. It takes the address and the forward method as a Func<CoffeeRecipeType, short>, and a method group converts to that delegate without extra code.

The helper walks Enum.GetValues(typeof(CoffeeRecipeType)) and asks the table for each type. It skips types whose lookup throws ArgumentException and returns the first type whose address equals the one asked for. Catching the exception is not elegant. But the exception is the tables' own contract for "not in this family", and only these tables know which types a family has, so there is no other signal to use. The cost is a loop over a small enum, which is fine for a lookup that is not on a hot path.

When nothing matches, the helper throws ArgumentException with "Type for address \"{0}\" unknown.". That mirrors the forward message and keeps the file's rule that unknown inputs throw rather than fall back to a default. Returning a nullable or a default type would break that rule. It would also invite callers to treat a gap like 10200 in the 6 table as a real recipe.

Concretely, GetRecipeTypeFor6er(10300) gives Americano and GetRecipeTypeFor79xer(10300) gives Cappuccino. GetRecipeTypeFor10er(10600) gives HotWater and GetRecipeTypeFor8000er(11000) gives ChilledAmericano. GetRecipeTypeFor6er(10200) throws with the message "Type for address \"10200\" unknown.", because 10200 is unassigned there, and GetRecipeTypeFor79xer(10400) throws for the same reason. An address inside a recipe's block rather than at its start, such as 10050, also throws. The method only inverts base addresses, and its summary says so. Every family maps 20000 back to MyCoffee. Today none of these calls is possible at all. Existing callers are unaffected, because the forward methods keep their signatures, results and messages.

A few edge cases need thought. If the enum ever had two members with the same underlying value, Enum.GetValues would list that value twice. The helper would still compare addresses correctly and return the first name, and since both names are the same value, nothing observable changes. If a future table gave two types the same address, the helper would return whichever comes first in enum order. The tables today have no such clash, and a test should guard that they stay that way. The only exceptions the helper swallows are ArgumentException from the tables themselves, so any other failure still surfaces.

Beyond the new methods, the header comment has to change. It currently says each method is a switch from CoffeeRecipeType to a short, which stops being true once reverse methods live in the class. It also states the throwing rule only for types. I will describe the reverse methods there and extend the rule to addresses that no listed type has. The per-table summaries stay accurate as they are.

Tests should pin down a round trip for every family: for each type the forward table accepts, the reverse method returns that same type for the forward address. They should also cover the cross-family differences above (10300 and 10600), MyCoffee at 20000 for all six families, and the documented gaps, 10200 and 10500 in the 6 table and 10400 in the 79x table. The gaps should throw ArgumentException with the new message. A check that no two types share an address within a family makes the "first match wins" behaviour irrelevant.

@@ -1,10 +1,12 @@
 /*
- * Looks up a recipe's base address for one machine family. Each method is a switch from
- * CoffeeRecipeType to a short, and CoffeeRecipe.GetBaseAddress picks the method from the model
- * family. Standard recipes sit at multiples of 100 from 10000 upward, while MyCoffee is at 20000
- * in every table. The same type can land at different addresses in different families, so a table
- * must not be reused for another family. A type that a table does not list throws
- * ArgumentException rather than yielding a default.
+ * Looks up a recipe's base address for one machine family. Each GetRecipeBaseAddressFor method is
+ * a switch from CoffeeRecipeType to a short, and CoffeeRecipe.GetBaseAddress picks the method from
+ * the model family. Each GetRecipeTypeFor method runs the same family's switch backwards, turning a
+ * base address into its CoffeeRecipeType. Standard recipes sit at multiples of 100 from 10000
+ * upward, while MyCoffee is at 20000 in every table. The same type can land at different addresses
+ * in different families, so a table must not be reused for another family. A type that a table
+ * does not list throws ArgumentException rather than yielding a default, and so does an address
+ * that no listed type has.
  */
 using SyroRex.Adapters.Communication;
 using System;
@@ -36,6 +38,14 @@
         }
 
         /// <summary>
+        /// Inverse of GetRecipeBaseAddressFor6er; 10200 and 10500 throw because nothing sits there.
+        /// </summary>
+        public static CoffeeRecipeType GetRecipeTypeFor6er(short baseAddress)
+        {
+            return FindRecipeTypeAt(baseAddress, GetRecipeBaseAddressFor6er);
+        }
+
+        /// <summary>
         /// This is the only table with Creme and Lungo, and it fills 10000 to 10700 without gaps.
         /// </summary>
         public static short GetRecipeBaseAddressFor7er(CoffeeRecipeType type)
@@ -56,6 +66,14 @@
         }
 
         /// <summary>
+        /// Inverse of GetRecipeBaseAddressFor7er.
+        /// </summary>
+        public static CoffeeRecipeType GetRecipeTypeFor7er(short baseAddress)
+        {
+            return FindRecipeTypeAt(baseAddress, GetRecipeBaseAddressFor7er);
+        }
+
+        /// <summary>
         /// Americano and Cappuccino sit 100 lower than in the 6 and 7 tables (10200 and 10300), and
         /// 10400 is left unassigned.
         /// </summary>
@@ -76,6 +94,14 @@
         }
 
         /// <summary>
+        /// Inverse of GetRecipeBaseAddressFor79xer; 10400 throws because nothing sits there.
+        /// </summary>
+        public static CoffeeRecipeType GetRecipeTypeFor79xer(short baseAddress)
+        {
+            return FindRecipeTypeAt(baseAddress, GetRecipeBaseAddressFor79xer);
+        }
+
+        /// <summary>
         /// Uses CaffeLatte at 10400 and puts HotMilk at 10600, where the 6 table has FrothyMilk and
         /// the 7 table has Milk; entries run from 10000 to 10700 without gaps.
         /// </summary>
@@ -94,6 +120,14 @@
                 case CoffeeRecipeType.MyCoffee: return 20000;
                 default: throw new ArgumentException(string.Format("Address for type \"{0}\" unknown.", type));
             }
+        }
+
+        /// <summary>
+        /// Inverse of GetRecipeBaseAddressFor9er.
+        /// </summary>
+        public static CoffeeRecipeType GetRecipeTypeFor9er(short baseAddress)
+        {
+            return FindRecipeTypeAt(baseAddress, GetRecipeBaseAddressFor9er);
         }
 
         /// <summary>
@@ -120,6 +154,14 @@
         }
 
         /// <summary>
+        /// Inverse of GetRecipeBaseAddressFor10er.
+        /// </summary>
+        public static CoffeeRecipeType GetRecipeTypeFor10er(short baseAddress)
+        {
+            return FindRecipeTypeAt(baseAddress, GetRecipeBaseAddressFor10er);
+        }
+
+        /// <summary>
         /// Extends to 11000 so the three chilled recipes follow HotWater at 10800, 10900 and 11000;
         /// the entries up to 10500 match the 9 table, and Milk takes 10600 where that table has
         /// HotMilk.
@@ -143,5 +185,39 @@
                 default: throw new ArgumentException(string.Format("Address for type \"{0}\" unknown.", type));
             }
         }
+
+        /// <summary>
+        /// Inverse of GetRecipeBaseAddressFor8000er.
+        /// </summary>
+        public static CoffeeRecipeType GetRecipeTypeFor8000er(short baseAddress)
+        {
+            return FindRecipeTypeAt(baseAddress, GetRecipeBaseAddressFor8000er);
+        }
+
+        /// <summary>
+        /// Asks the given table for every CoffeeRecipeType and returns the one whose base address
+        /// equals baseAddress; types the table does not list are skipped. Only base addresses
+        /// match, so an address inside a recipe's block throws like any unassigned one.
+        /// </summary>
+        private static CoffeeRecipeType FindRecipeTypeAt(short baseAddress, Func<CoffeeRecipeType, short> table)
+        {
+            foreach (CoffeeRecipeType type in Enum.GetValues(typeof(CoffeeRecipeType)))
+            {
+                short address;
+                try
+                {
+                    address = table(type);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                if (address == baseAddress)
+                {
+                    return type;
+                }
+            }
+            throw new ArgumentException(string.Format("Type for address \"{0}\" unknown.", baseAddress));
+        }
     }
 }
